Code that treats the three laboratory id keys of VOdpCovDefOMChem alike has to list each one itself or match on their shared stem, which is easy to get wrong. Offer one exact check for whether a given key belongs to that group, leaving all keys unchanged.

The class holds string keys, each made of "VOdpCovDefOMChem." and the member name. The header comment names the three _Lab_Id keys as a group with a shared stem and warns that a stem match returns several keys, so only an exact comparison is safe. Yet the class offers nothing that performs such a comparison for the group. A caller that wants to handle all three the same way has to write three equality tests, and leaving one out compiles without complaint.

I want a static method, IsLabId, next to the keys. It switches on the incoming string with MR_Lab_Id, TR_Lab_Id and UR_Lab_Id as case labels, which works because they are constants. A test for the ending "_Lab_Id" would be shorter, but it would also accept a key with another class name in front, and that is the looseness the header warns about. A public array of the three keys would leave the comparison to each caller, and its elements could be overwritten. The constants keep their names and values, so code that already uses them is unaffected.

Today "VOdpCovDefOMChem.TR_Lab_Id" can be compared with TR_Lab_Id alone, but no single call says that it belongs to the group; with the method it gives true. "VOdpCovDefOMChem.UseInTMR" gives false. So does the bare "TR_Lab_Id", which an ending test would let through, because the class name is part of every key. The comparison is case-sensitive, and a null argument matches no label and falls to the default, giving false rather than an exception.

A test should pin down true for each of the three keys, and false for UseInTMR, for a bare member name, for a key with a different class prefix and for null. The header comment should also mention the method, since that is where a reader learns about the shared stems. If a fourth laboratory key ever arrives, it needs its own case label, so a test over the whole group is worth keeping close to the keys.

@@ -1,7 +1,8 @@
 /*
  * Defines twenty-nine string keys, each "VOdpCovDefOMChem." plus the member name. Groups share
  * stems, such as the three _Lab_Id keys and the OdpCovOM family. A stem match therefore returns
- * several keys, and only an exact comparison picks one.
+ * several keys, and only an exact comparison picks one. IsLabId makes that exact comparison for
+ * the three _Lab_Id keys as a group.
  */
 namespace Zenverix.rennoDor
 {
@@ -54,5 +55,22 @@
         public const string UR_Lab_Id = "VOdpCovDefOMChem.UR_Lab_Id";
         public const string UseInTMR = "VOdpCovDefOMChem.UseInTMR";
         public const string ZasobOblasti_Id = "VOdpCovDefOMChem.ZasobOblasti_Id";
+
+        /// <summary>
+        /// Tells whether key is one of MR_Lab_Id, TR_Lab_Id and UR_Lab_Id. The whole key is compared,
+        /// case included, so a bare member name without the class name does not match.
+        /// </summary>
+        public static bool IsLabId(string key)
+        {
+            switch (key)
+            {
+                case MR_Lab_Id:
+                case TR_Lab_Id:
+                case UR_Lab_Id:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
